The mirrored car that shows another player gives no insight into the state it is fed. When a remote car freezes, jumps or drifts, nothing shows whether states stopped arriving, arrived with a useless speed, or were applied as an off-screen snap. The only console output is an unlabelled width print for every car. A car whose prefab lacks its TargetPoint child also fails silently. I want opt-in, per-car reporting of received states, snaps, visibility changes and stalls, with the car's name on each message, plus a clear warning for the missing child.

This controller does not drive itself. Update does two things: it sets the engine pitch and, while isMeVisible is true, moves the transform toward TargetLocation with Vector3.MoveTowards at Speed per second and lerps the rotation toward TargetEulers. Those three fields are written only in ReceivePositionRotation. It parses a string through PositionEulers.ObjectFromString, stores the targets and snaps the transform when the car is off screen. The receiver probably gets called by message from the networking side. That is why a problem in what arrives only shows up as odd motion on screen.

Three kinds of failure look alike to someone watching the scene. In the first, states stop arriving, and the car reaches its last TargetLocation and sits there. In the second, a state arrives with Speed at zero or below. MoveTowards with a zero step never closes the gap, and a negative step pushes the car away from the target. In the third, the car was reported invisible when a state came in, so it teleported. Today none of these leaves a trace. I want the console to tell them apart, but only for the cars someone is looking into. A race can hold many remote cars, so the reporting has to be opt-in per car.

I add a public bool, logSync, that can be ticked in the inspector, and a public staleWarningSeconds that defaults to 2. Private state sits next to the existing "//temp" fields: the time of the last received state, starting at -1 to mean "never", a count of received states, and a flag so that a stall is reported once rather than every frame. I considered hanging a global switch on some shared class. Per-car fields match how the rest of this component is configured, with carBody, FrontWheels and dotProductToFrictionCurve all public fields set per car, and carBody copied over from the NPC controller by AssignAllInGameStart.

In ReceivePositionRotation the bookkeeping runs before the targets are stored. It computes the interval since the previous state, or 0 for the first state. If a stall had been reported, it logs that states resumed and how long the gap was, then records the time, bumps the count and clears the stall flag. Just before the snap it measures the distance from the current position to the new target, but only when logSync is set, so a car with logging off does no extra work. Measuring before the snap matters. Afterwards the distance would always be zero for an off-screen car, and the jump size is exactly what I want to see there. The order of the existing assignments and the snap condition stay as they are.

The report itself lives in a small LogReceivedState method, so the receiver stays readable. It prints the running number, the interval, the parsed position, eulers and speed, and whether the state was interpolated (with its gap) or snapped (with its jump). It also warns when the car is visible, the gap is above zero and Speed is zero or negative, because Update cannot reach the target in that case. That warning includes the raw data string, so a malformed message can be inspected directly instead of guessed at from the parsed values.

The stall check goes into a CheckForStall method that Update calls after the interpolation block, only when logSync is set. I call it outside the isMeVisible branch on purpose. A car that is off screen can stall just as well. That case matters most, because the snap logic depends on fresh states to keep the hidden car near its real place. The method does nothing before the first state arrives, so a car waiting for its first message is not reported. Once the silence exceeds staleWarningSeconds, it warns once with the seconds of silence, the number of states received, the held target and the remaining distance.

For an example, suppose a state arrives at t = 10 s and nothing else follows. At t = 11.9 s the silence is 1.9 s and nothing is printed. On the first frame past t = 12 s the silence exceeds 2 and one warning appears. It does not repeat on the following frames. If a state arrives at t = 15 s, the car logs "states resumed after 5.0 s" and then its normal state line with an interval of 5.00 s. Today the same sequence prints nothing at all.

As a second example, take a visible car three units from a newly received target with Speed 0. The current code calls MoveTowards with a step of 0 every frame and the car never moves. With logging on, the state line shows "interpolating, gap 3.00" and a warning follows that the car will not reach the target, along with the raw string. If the same state arrives while the car is invisible, the line shows "snapped, jump 3.00" and no warning. The snap puts the car on the target, so speed does not matter.

The visibility callbacks from VisibiltyCallBack also log when the flag is set. The messages say that received states will now snap the car, or that it now interpolates toward the current target at the current speed. I deliberately use transform rather than myTransform in all the new diagnostics. myTransform is only assigned in CustomStart, and the visibility callbacks can fire before that. A log line must never be the thing that throws.

CustomStart currently calls print(widthOfCar) for every car, with no label and no context object. I replace it with a labelled Debug.Log that carries the car's name, the width and the forward probe reach, which is widthOfCar times 3 as FakePhysicsCheck uses it. The line only appears when logSync is set. This is the one change in default output: the bare number no longer appears unconditionally. Nothing reads the console, so no caller depends on it.

In AICar, FindChild returns null when there is no TargetPoint child, and the constructor stores that null silently. The trouble then surfaces later, wherever the AI list reads transform. I add an unconditional warning that names the object and passes it as context, so clicking the message selects the faulty car. It is a setup error rather than a runtime event, so it should not hide behind a flag. The constructor still stores the same value and generates the ID exactly as before. The other controllers that build an AICar get the warning too, which is intended.

No existing behaviour changes otherwise. Movement, snapping, ID generation and the public members used by DamageRenderer and AssignAllInGameStart stay as they are. A test should pin down a few things. The stall warning fires once after staleWarningSeconds and re-arms after a new state. No stall is reported before the first state. The jump logged for an invisible car equals the pre-snap distance. The speed warning fires for a visible car with Speed at or below zero and a nonzero gap, and not for an invisible one. With logSync off, nothing is printed except the AICar warning.

@@ -85,7 +85,8 @@
 		// The same width calculation as the player car; the forward probe reaches three times this
 		// value.
 		widthOfCar = GetComponent<BoxCollider>().size.z * transform.lossyScale.z;
-		print(widthOfCar);
+		if(logSync)
+			Debug.Log(name + ": widthOfCar " + widthOfCar + ", forward probe reach " + (widthOfCar * 3), this);
 		Invoke("AddCarData", 1);
 		dmgRenderer = GetComponent<DamageRenderer>();
 
@@ -124,6 +125,19 @@
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		speedOfMovement = 0;
 	}
+
+	/// <summary>
+	/// When ticked in the inspector, this mirrored car reports received states, snaps, visibility
+	/// changes and stalls to the console.
+	/// </summary>
+	public bool logSync;
+	/// <summary>
+	/// Seconds without a received state after which the car reports a stall once.
+	/// </summary>
+	public float staleWarningSeconds = 2;
+	float lastReceiveTime = -1;
+	int receivedCount;
+	bool staleWarned;
 
 	//temp
 	Vector3 TargetLocation;
@@ -139,9 +153,24 @@
 
 	public void _OnBecameInvisible(){
 		isMeVisible = false;
+		if(logSync)
+			Debug.Log(name + ": became invisible, received states will snap the car", this);
 	}
 	public void _OnBecameVisible(){
 		isMeVisible = true;
+		if(logSync)
+			Debug.Log(name + ": became visible, interpolating towards " + TargetLocation + " at speed " + Speed, this);
+	}
+
+	// Reports once when no state has arrived for staleWarningSeconds; silent before the first state.
+	void CheckForStall(){
+		if(lastReceiveTime < 0 || staleWarned)
+			return;
+		float silence = Time.time - lastReceiveTime;
+		if(silence > staleWarningSeconds){
+			staleWarned = true;
+			Debug.LogWarning(name + ": no state received for " + silence.ToString("F1") + " s after " + receivedCount + " states, holding at " + TargetLocation + " (" + Vector3.Distance(transform.position, TargetLocation).ToString("F2") + " units away)", this);
+		}
 	}
 
 	void Update(){
@@ -159,6 +188,10 @@
 			// frame at 50 frames per second.
 			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(TargetEulers), Time.deltaTime * 5 * TimeExtended.timeScale[0]);
 		}
+		
+		// Checked whether visible or not, since a hidden car relies on fresh states to be snapped.
+		if(logSync)
+			CheckForStall();
 	}
 	
 	//***********USUAL SPEED AND STEER INPUT*************
@@ -311,17 +344,35 @@
 	
 	void ReceivePositionRotation(string data){
 		PositionEulers positionEulers = PositionEulers.ObjectFromString(data);
+		float interval = lastReceiveTime < 0 ? 0 : Time.time - lastReceiveTime;
+		if(logSync && staleWarned)
+			Debug.Log(name + ": states resumed after " + interval.ToString("F1") + " s", this);
+		lastReceiveTime = Time.time;
+		receivedCount++;
+		staleWarned = false;
 
 		// The targets are stored first, so a car that becomes visible again continues smoothly
 		// from the snapped state.
 		TargetEulers = positionEulers.Eulers;
 		TargetLocation = positionEulers.Position;
 		Speed = positionEulers.Speed;
+		// Measured before the snap, so an off-screen car reports the size of its jump.
+		float gap = logSync ? Vector3.Distance(transform.position, TargetLocation) : 0;
 		//if me not visible
 		if(!isMeVisible){
 			myTransform.eulerAngles = TargetEulers;
 			myTransform.position = TargetLocation;
 		}
+		if(logSync)
+			LogReceivedState(data, interval, gap);
+	}
+
+	void LogReceivedState(string data, float interval, float gap){
+		string mode = isMeVisible ? "interpolating, gap " : "snapped, jump ";
+		Debug.Log(name + ": state #" + receivedCount + " after " + interval.ToString("F2") + " s: pos " + TargetLocation + " eulers " + TargetEulers + " speed " + Speed + " (" + mode + gap.ToString("F2") + ")", this);
+		// Update moves by Speed per second, so a visible car with no positive speed never arrives.
+		if(isMeVisible && gap > 0 && Speed <= 0)
+			Debug.LogWarning(name + ": received speed " + Speed + " with the target " + gap.ToString("F2") + " units away, the car will not reach it. Raw data: " + data, this);
 	}
 	
 
@@ -339,6 +390,8 @@
 		gameObject = o;
 		// FindChild looks up a child by name and returns null when there is no such child.
 		transform = gameObject.transform.FindChild("TargetPoint");
+		if(transform == null)
+			Debug.LogWarning("AICar: " + o.name + " has no child named TargetPoint, its transform stays null", o);
 
 		ID = GenerateRandomID();
 	}
